A mini-game result that lands exactly on a star threshold is rated one star too low. `CalcStarRating` only counts a threshold when the score is above it, or the time below it, so a player who scores precisely the target number misses the star. The flight mini-game over screen already counts a matching score as reaching the two-player threshold, so the two can disagree about the same result.

Matching a threshold should earn its star, for scores and times, solo and co-op. Thresholds left at zero must keep rating as they do today, and all other results should stay the same.

`CalcStarRating` starts at one star and adds one for each of four thresholds passed. Every one of its comparisons is strict: in time-based mode the value has to be less than the threshold, otherwise greater than it. A value equal to the threshold therefore fails in both modes. For a number that designers set as a target this is the wrong reading, since a player who scores exactly 200 against a threshold of 200 has reached it.

The rest of the program points the same way. `UIFlightMiniGameGameOver` compares `OverallScore` with `m_2PlayerStarThresholds[i]` using `>=` and ties entry `i` to `i + 2` stars. On a tie that screen grants the star and this method withholds it. I take the inclusive reading as the intended one, because it matches both that caller and the ordinary meaning of a threshold.

With thresholds {100,200,300,400}, a score of 200 passes only 100 today and gives 2 stars; with the new condition it passes 100 and 200 and gives 3. A time of 200 passes 300 and 400 today and gives 3 stars; afterwards it passes 200 as well and gives 4. The example already in the comment, a value of 250, falls between thresholds and gives 3 in either mode both before and after.

The obvious fix is to turn each `<` into `<=` and each `>` into `>=`, but the defaults get in the way. Both threshold arrays start as four zeros, and a score of 0 against them earns 1 star today. With plain inclusive comparisons the same score would pass all four and jump to 5, so a player who achieved nothing in an unconfigured game would get the top rating. A time of 0 would jump from 1 to 5 in the same way. So I let an exact match count only when the threshold is above zero, and keep the strict comparison beside it. A positive score against all zeros still earns 5 and a positive time still earns 1, as the field comment says.

I considered treating a zero threshold as not set and never awarding its star. That may be a sensible rule, but it would lower ratings that unconfigured games give today, and nothing about the tie problem requires it. One difference from the game over screen does remain: its `>=` accepts a score of 0 against a zero threshold, while this method goes on refusing it. I would rather leave that than hand out five stars for nothing here as well.

The comparison currently stands four times, once for each combination of `IsCoop` and `HasTimeBasedRewards`. Adding the zero rule to all four copies invites one of them to drift. I choose the array once before the loop, then work out in one place whether the value beats the threshold and whether it matches it. The loop still reads indices 0 to 3 of only the selected array, so the need for at least four elements is unchanged, and the signature and the starting star stay as they are.

`ScoreOrTime` is a float and the thresholds are ints, so the equality test converts the int to float, just as the strict comparisons already do. A whole-number score matches cleanly as long as it is small enough for a float to hold exactly, and thresholds probably stay well inside that range. A time with a fractional part will seldom tie at all, and I add no tolerance, because that would award stars to values that really miss the target.

The method comment says that a value must be strictly below or above, which stops being true, so it has to describe ties and give the 200 example. The field comment stays correct but should mention that an exact match needs a threshold above zero. A test should pin down a score of 200 giving 3 and a time of 200 giving 4, for both arrays with different values so that a wrong selection shows up. It should also check 250 giving 3 in both modes, and all-zero thresholds giving 1 for a value of 0 in both modes and 5 for a positive score.

@@ -101,7 +101,7 @@
     public float m_MysteryBoxChance = 0.1f;
     /// <summary>
     /// With the all-zero defaults, any positive score earns 5 stars, and in time-based mode any
-    /// non-negative time earns 1.
+    /// non-negative time earns 1. Matching a threshold exactly counts only when it is above zero.
     /// </summary>
     public int[] m_1PlayerStarThresholds = new int[] {0, 0, 0, 0 };
     public int[] m_2PlayerStarThresholds = new int[] {0, 0, 0, 0 };
@@ -122,49 +122,25 @@
 
     /// <summary>
     /// Starts at 1 and adds one star for each of four thresholds passed, so the result runs from 1
-    /// to 5. IsCoop selects the two-player array. With time-based rewards a value must be strictly
-    /// below a threshold to pass, otherwise strictly above. For thresholds {100,200,300,400}, a
-    /// score of 250 passes 100 and 200 and gives 3 stars, and a time of 250 passes 300 and 400,
-    /// also giving 3. Both arrays need at least four elements.
+    /// to 5. IsCoop selects the two-player array. With time-based rewards a value passes a threshold
+    /// by being below it, otherwise by being above it, and equalling a threshold above zero passes
+    /// it in both modes. For thresholds {100,200,300,400}, a score of 250 passes 100 and 200 and
+    /// gives 3 stars, and a time of 250 passes 300 and 400, also giving 3. A score of 200 gives 3,
+    /// and a time of 200 gives 4. Both arrays need at least four elements.
     /// </summary>
     public int CalcStarRating(float ScoreOrTime, bool IsCoop = false)
     {
+        int[] thresholds = IsCoop ? m_2PlayerStarThresholds : m_1PlayerStarThresholds;
         int starRating = 1;
         for (int Index = 0; Index < 4; ++Index)
         {
-            if (IsCoop)
+            int threshold = thresholds[Index];
+            bool isBeaten = HasTimeBasedRewards() ? (ScoreOrTime < threshold) : (ScoreOrTime > threshold);
+            // A zero threshold is the unset default, so a score or time of 0 must not match it.
+            bool isMatched = threshold > 0 && ScoreOrTime == threshold;
+            if (isBeaten || isMatched)
             {
-                if (HasTimeBasedRewards())
-                {
-                    if (ScoreOrTime < m_2PlayerStarThresholds[Index])
-                    {
-                        starRating += 1;
-                    }
-                }
-                else
-                {
-                    if (ScoreOrTime > m_2PlayerStarThresholds[Index])
-                    {
-                        starRating += 1;
-                    }
-                }
-            }
-            else
-            {
-                if (HasTimeBasedRewards())
-                {
-                    if (ScoreOrTime < m_1PlayerStarThresholds[Index])
-                    {
-                        starRating += 1;
-                    }
-                }
-                else
-                {
-                    if (ScoreOrTime > m_1PlayerStarThresholds[Index])
-                    {
-                        starRating += 1;
-                    }
-                }
+                starRating += 1;
             }
         }
 
